Importing an XML file whose root element belongs to a namespace the import schema does not cover is accepted today as if it had been validated. The import then goes on with a document the schema never checked, and the user is not told the file is wrong. Such a file should be refused with the same validation error as any other invalid file, and files that match the schema should import as before.

The private Parse overload adds the schema under string.Empty, sets ValidationType.Schema and relies on validReader_ValidationEventHandler to throw on the first problem. The comment there promises that Parse(doc) only sees a document that passed the schema. That does not hold for one case. When the validating reader meets a root element in a namespace for which it has no schema, it treats this as a warning, not an error, and XmlReaderSettings does not report warnings unless ValidationFlags asks for them. Nothing here asks, so the handler is never called, Load completes, and the subclass gets an unvalidated document.

Suppose the schema declares a root Contacts without a namespace. For a file starting with <Contacts xmlns="urn:other">, the present lines raise no event and pass the whole document to the subclass. Its lookups probably use plain element names and so match nothing; the wizard sizes its progress from importService.Count, so the user most likely sees an import of nothing instead of an error. With the new check, the root's SchemaInfo.SchemaElement is null after loading, and the ApplicationException with ImportValidationError is thrown before Parse(doc). A valid <Contacts> file without a namespace has its declaration recorded on the root, passes the check and reaches the subclass as it does now.

The obvious alternative is to turn on ReportValidationWarnings in the settings and let the existing handler throw. I decide against it because that handler does not look at severity, so every warning would become fatal. If a schema has a lax wildcard, content it deliberately lets through unchecked would suddenly stop an import that works today. What matters is whether the schema knows the document at all, and the root element answers that: if it is declared, the reader validates downwards from it and reports real errors through the handler as before.

I make the check after doc.Load instead of on the reader beforehand. Moving the reader to the root first would make Load start there and drop any XML declaration or leading comments from the document the subclass receives. Loading through a validating reader already stores the schema information on the nodes, so nothing has to be read twice. DocumentElement needs no separate guard, since Load itself fails on a file without a root element. The exception type and message match those of the handler, so a caller that deals with a schema error deals with this one the same way. The comment about what Parse(doc) sees has to mention both conditions, because the handler alone does not guarantee it.

A test should use a small subclass that records whether its Parse(XmlDocument) is called. A file with the right root name in a foreign namespace must throw ApplicationException and leave the subclass uncalled. A matching file must still arrive, with its leading comment intact. A file with a declared root but a wrong child must keep failing through the handler.

@@ -87,19 +87,36 @@
             throw new ApplicationException(Properties.Resources.ImportValidationError);
         }
 
+        /// <summary>
+        /// Rejects a document whose root element the schema does not declare. A root in a namespace
+        /// without a schema is only a validation warning, which the reader does not report, so the
+        /// handler above never hears of it.
+        /// </summary>
+        private static void CheckRootDeclared(XmlDocument doc)
+        {
+            // Loading through a validating reader records on each element the declaration it was
+            // matched with, and an element unknown to the schema has none.
+            if (doc.DocumentElement.SchemaInfo.SchemaElement == null)
+                throw new ApplicationException(Properties.Resources.ImportValidationError);
+        }
+
         private void Parse(XmlReader reader, XmlReader schema)
         {
             System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
             settings.Schemas.Add(string.Empty, schema);
             settings.ValidationType = System.Xml.ValidationType.Schema;
-            // The handler throws from inside the read, so Load never finishes for an invalid file
-            // and Parse(doc) below only ever sees a document that passed the schema.
+            // The handler throws from inside the read, so Load never finishes for a file with a
+            // validation error. Warnings are not reported to it: turning them on would also reject
+            // content that the schema lets through unchecked on purpose.
             settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(validReader_ValidationEventHandler);
 
             using (XmlReader validReader = XmlReader.Create(reader, settings))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(validReader);
+                // A file the schema knows nothing about loads without any error, so it is refused
+                // here, and Parse(doc) below only ever sees a document that passed the schema.
+                CheckRootDeclared(doc);
                 // Dispatches to the subclass, which gets the complete, validated document.
                 Parse(doc);
             }
